When "Place" changes to a name that matches none of the canvas's panels, nothing is logged and the panel just left still counts as active. Once that panel is destroyed, a later unmatched switch can throw while rechecking deferred panels and never finish. Two panels sharing a name also go unnoticed.

Please report both cases with the place, the canvas and the panels present, and give the "Unable to delete gameobject" error the same detail. An empty place should not be reported. Unmatched switches should complete, with a panel left that way no longer exempt from deferred unloading. Which panels are shown must not change.

SwitchUI compares every cached MultiScenePanel with the destination name. On a match it stores the panel in _activePanel and sets hasReparentedPanels, and the loop simply ends if there was no match. The local flag looks like the start of a check, but nothing I know of acts on it. A misspelled place therefore gives a canvas without a visible panel and no hint why, which is the first thing I want to fix.

The second problem is what _activePanel means afterwards. It is assigned only on a match, so after an unmatched switch it still refers to the panel that was just left. That panel is disabled by previousPanel.Disable() and then probably destroyed by its navigation rules. DestroyLeftoverScenesIfConditionsAreMet reads _activePanel.name for each deferred navigation without any check. Within the same frame this works, because Unity delays the actual destruction, but on a following unmatched switch the reference points at a destroyed object and Unity throws.

Take a canvas named "Main" with panels "Hall" and "Shop", where "Shop" sits in conditionalDestroyNavigations and "Hall" is the active panel, destroyed as soon as it is left. Setting Place to "Hal" matches nothing: today there is no message, and _activePanel keeps pointing at "Hall". Setting Place to "Markt" next matches nothing again, the leftover pass reaches the "Shop" entry, and _activePanel.name throws. The exception ends the coroutine, so the "Utility/PostChangeScene" event at its end never fires and listeners probably wait for it in vain.

With the new lines the first of those switches logs that no MultiScenePanel is named 'Hal' on canvas 'Main', followed by the panels present, 'Hall' and 'Shop'. It also sets _activePanel to null. The "Markt" switch logs its own error, listing only 'Shop' if "Hall" is gone by then. The leftover pass sees that there is no active panel, goes on to the don't-unload conditions for "Shop", and the coroutine can reach its final event.

Clearing _activePanel has to happen after the loop and must leave previousPanel alone, since previousPanel is what the following block disables. For the same reason I do not clear it before the loop. I considered keeping the old panel on screen when the name is unknown, which might look friendlier to a player. But some places may deliberately have no panel on this canvas, and leaving the old one visible there would be a visible change of behaviour. Reporting the mismatch and hiding the panels as now is the smaller promise.

Clearing the reference has one consequence beyond avoiding the exception. Today, if "Hall" is deferred instead of destroyed, the name comparison keeps skipping its entry through further unmatched switches, as though it were still on screen. With _activePanel null, its entry is judged by AreDontUnloadConditionsMet like any other, so it is unloaded once its conditions no longer hold. That fits the purpose of the deferred list, because the panel really has been left. The summary on _activePanel currently says it is null only until the first match, so that text has to change too.

Duplicates need a count, not a flag, so matchCount replaces hasReparentedPanels. If "Main" holds two panels named "Shop", today both are enabled, the later one becomes _activePanel, and nobody is told. The new lines keep exactly that outcome but log that place 'Shop' matches 2 panels and that only the last one is treated as active. I prefer reporting after the loop to reporting inside it, because the total is known there and one switch yields one message instead of several.

An empty or null place is a separate case. It cannot sensibly name a panel and may well be a starting value or a way of hiding everything, so zero matches for it is not reported, although _activePanel is still cleared. The error for an unknown non-empty place does carry some risk: if several canvases listen to the same property at once, each one without the panel will log. The host code adds a CanvasPanel per scene it sets up, so whether they overlap still has to be checked. Naming the canvas in the message at least makes such a case readable.

The existing error in the leftover pass gives only the navigation name. It fires when no cached panel has that name, so the useful facts are which canvas was searched and what it contained, and the same panel description serves there. The handling around it stays: the navigation is still marked unloaded and its entry dropped. An empty canvas prints "none" instead of trailing off after the colon.

A test should switch twice to unknown names with one deferred navigation pending, and pin down that "Utility/PostChangeScene" fires both times and that one error is logged per switch. It should also cover an empty place logging nothing, two panels with one name logging a single error while both are enabled, and a deferred panel that was left for an unknown place being unloaded once its conditions lapse. A normal switch between two distinct panels should log none of the new messages.

@@ -24,7 +24,8 @@
         private string _sceneName;
 
         /// <summary>
-        /// Panel most recently enabled by a name match; null until the first switch finds one.
+        /// Panel enabled by the name match of the latest switch; null until a switch finds one, and
+        /// null again after a switch that finds none.
         /// </summary>
         private MultiScenePanel _activePanel;
 
@@ -98,17 +99,18 @@
                 _childPanels = GetComponentsInChildren<MultiScenePanel>(true);
             }
 
-            bool hasReparentedPanels = false;
+            int matchCount = 0;
 
             int count = _childPanels.Length;
             // A panel named like the destination becomes active and is enabled; the previous panel
             // is skipped here and disabled after the loop; every other panel is disabled. If two
-            // panels share the name, both are enabled and the later one becomes _activePanel.
+            // panels share the name, both are enabled and the later one becomes _activePanel; the
+            // clash is reported after the loop.
             for(int i = 0; i < count; i++) {
                 MultiScenePanel panel = _childPanels[i];
                 if(panel.gameObject.name.EqualsInvariant(sceneName)) {
                     _activePanel = panel;
-                    hasReparentedPanels = true;
+                    matchCount++;
 
                     Log.ErrorIf("UI", panel.IsComparable, "Panel '" + panel.gameObject.name + "' has a custom comparer that was not used");
 
@@ -121,6 +123,13 @@
                 }
                 panel.Disable();
             }
+
+            // Without a match no panel is active any more. previousPanel still refers to the panel
+            // being left, so that one is disabled and unloaded below as usual.
+            if(matchCount == 0) {
+                _activePanel = null;
+            }
+            ReportMatchProblems(sceneName, matchCount);
 
             if(previousPanel != null) {
                 previousPanel.Disable();
@@ -141,6 +150,34 @@
             Game.RefreshRegister();
 
             GameEventService.Fire("Utility/PostChangeScene", this);
+        }
+
+        /// <summary>
+        /// Logs an error unless exactly one panel matched the destination. An empty destination
+        /// names no panel, so finding none for it is not an error.
+        /// </summary>
+        private void ReportMatchProblems(string sceneName, int matchCount) {
+            if(matchCount == 0 && !string.IsNullOrEmpty(sceneName)) {
+                Log.Error("No MultiScenePanel is named '" + sceneName + "' on canvas '" + gameObject.name
+                    + "', so no panel is shown for this place. Panels present: " + DescribeChildPanels());
+            } else if(matchCount > 1) {
+                Log.Error("Place '" + sceneName + "' matches " + matchCount + " panels on canvas '" + gameObject.name
+                    + "'; all are enabled but only the last one is treated as active. Panels present: " + DescribeChildPanels());
+            }
+        }
+
+        /// <summary>
+        /// Quoted names of the cached panels, for use in error messages.
+        /// </summary>
+        private string DescribeChildPanels() {
+            if(_childPanels.Length == 0) {
+                return "none";
+            }
+            string[] panelNames = new string[_childPanels.Length];
+            for(int i = 0; i < panelNames.Length; i++) {
+                panelNames[i] = "'" + _childPanels[i].gameObject.name + "'";
+            }
+            return string.Join(", ", panelNames);
         }
 
         private void DestroyLeftoverScenesIfConditionsAreMet() {
@@ -153,7 +190,9 @@
             // unloaded and dropped.
             for (int i = conditionalDestroyNavigations.Count - 1; i >= 0; i--) {
                 Navigation destroyNavigation = conditionalDestroyNavigations [i];
-                if(_activePanel.name == destroyNavigation.Name) {
+                // There is no active panel after a switch that matched none; every entry is then
+                // judged by its conditions alone.
+                if(_activePanel != null && _activePanel.name == destroyNavigation.Name) {
                     continue;
                 }
                 if(destroyNavigation.AreDontUnloadConditionsMet()) {
@@ -162,7 +201,8 @@
                 }
                 MultiScenePanel panel = _childPanels.FindMatch (panelCandidate => panelCandidate.name == destroyNavigation.Name);
                 if(panel == null) {
-                    Log.Error ("Unable to delete gameobject with MultiScenePanel that corresponds to navigation " + destroyNavigation.Name);
+                    Log.Error ("Unable to delete gameobject with MultiScenePanel that corresponds to navigation '" + destroyNavigation.Name
+                        + "': canvas '" + gameObject.name + "' has no panel with that name. Panels present: " + DescribeChildPanels());
                 } else {
                     Destroy (panel.gameObject);
                 }
